Passengers can only ever be dropped off at exactly three points tagged 1P, 2P and 3P. Those tags are hard-coded twice: once when a drop point is chosen, and again when arrival at a drop point is recognised. A scene with a fourth drop point, or with only two, cannot use this behaviour without a code change. Both places can also drift apart. The set of drop points should be configurable per character, for example from the inspector. Arrival should be recognised at exactly the points the character can be sent to. Scenes that use today's three points must keep working unchanged.

Today `Go` draws `rand` from `Random.Range(1, 4)`, which gives 1, 2 or 3. It then runs three near-identical branches. Each finds the object with the matching tag, stores it in `Looking` and adds a `DestroyDrop_Point` to it. The third branch also tests `rand == 4`, which can never happen. Separately, `OnTriggerEnter` treats a collider as a drop point only if its tag is literally "1P", "2P" or "3P". So the list of drop points lives in two unrelated places as string literals. Nothing ties them together, and neither can be changed without editing code.

The need is a single list of drop point tags that both places read. I'll make it a public `string[]` field initialised to "1P", "2P" and "3P". Unity shows it in the inspector, so a scene can give its passengers a different set. Keeping the default equal to today's three tags matters. One caller creates passengers with `AddComponent<Char_Walk>()` and only sets `speed`. Field initialisers run for added components, so that passenger still gets the three points. Another caller just calls `Go()` with no arguments, and that call keeps its meaning.

I considered giving `Go` a parameter to pick a specific point. That changes what callers have to know, and it still leaves the literals in `OnTriggerEnter`. The real gap is that the set of points is fixed, not that the choice is random. A field covers the configuration need, and callers don't change at all.

With the array in place, `Go` picks `Random.Range(0, dropPointTags.Length)`. The int overload excludes the upper bound, so every entry is chosen with equal chance. For the default array the index is 0, 1 or 2, mapping to 1P, 2P and 3P, each with probability one third. That is the same distribution as today's 1, 2, 3 mapping. The three duplicated branches collapse into one lookup followed by the same `AddComponent<DestroyDrop_Point>()`, and the dead `rand == 4` test goes away. I'll keep the comment about `DestroyDrop_Point` next to the single remaining call. I'll also rewrite the comment about the range so it no longer speaks of 1, 2 or 3. The header comment says "one of three drop points" and has to be corrected too.

For arrival, a small private helper checks whether a tag is one of `dropPointTags` by walking the array. `OnTriggerEnter` calls it in place of the three literal comparisons. The `drop` check inside stays the same, so touching a drop point while in pick-up mode still does nothing. The `Look` branch is tested first and is unchanged. If someone ever listed "Look" as a drop point, the pick-up branch would still take priority, exactly as now.

Edge cases come from the array now being editable. If it is null or empty, there is nothing to pick. `Random.Range(0, 0)` would return 0 and the index would be out of range. And if `walk` were set with `Looking` unassigned, `Update` would fail on `Looking.transform` every frame. So `Go` returns early in that case, before walking starts and before `take`/`drop` change. The passenger simply stays where it is. The helper returns false for a null array, so `OnTriggerEnter` can't throw on one either.

A tag listed in the array but with no object in the scene behaves as it does today for a missing point: `FindGameObjectWithTag` returns null, and the `AddComponent` call fails. I'm deliberately leaving that alone. Silently skipping misconfigured points would hide a scene error, and it isn't what this change is about.

A concrete example: with the defaults, a passenger whose `Go` draws index 1 walks to the 2P object. On touching its trigger with `drop` true, it is destroyed, just as when `rand` was 2 before. Now take a scene with four points whose passengers list "1P", "2P", "3P" and "4P". Today the 4P point is never chosen, and a passenger brushing its trigger is ignored. With the new lines, index 3 sends the passenger to 4P, and arriving there destroys it like any other drop point.

A second example: a scene that lists only "1P" and "2P". Today 3P would still be chosen one time in three, and `FindGameObjectWithTag("3P")` would either throw for an unknown tag or return null. Under the new lines only indices 0 and 1 are possible, so only the configured points are used.

Tests should pin down four things. With default settings, repeated `Go` calls only ever target 1P, 2P or 3P. A custom array makes every listed tag reachable and no other. The trigger destroys the passenger in drop mode for each configured tag but not for an unlisted one. An empty array leaves `walk` false and `Looking` unset, so `Update` stays safe.

@@ -1,8 +1,8 @@
 /*
  * Moves a passenger character toward a target and settles the outcome on arrival. Come sends it to
- * the object tagged Look in pick-up mode, and Go sends it to one of three drop points in drop-off
- * mode. Update walks it each frame while walk is set. OnTriggerEnter rewards a pick-up or removes
- * the character at a drop point.
+ * the object tagged Look in pick-up mode, and Go sends it to one of the drop points listed in
+ * dropPointTags (1P, 2P and 3P by default) in drop-off mode. Update walks it each frame while walk
+ * is set. OnTriggerEnter rewards a pick-up or removes the character at one of those drop points.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
     private GameObject Looking;
     public bool take;
     public bool drop;
+    /// <summary>
+    /// Tags of the drop points Go may choose from. Defaults to the three points 1P, 2P and 3P;
+    /// a scene with more or fewer drop points can list its own tags here.
+    /// </summary>
+    public string[] dropPointTags = { "1P", "2P", "3P" };
     void Start()
     {
         
@@ -33,26 +38,19 @@
     }
     public void Go()
     {
-        // Random.Range with ints excludes the upper bound, so rand is 1, 2 or 3 and selects the
-        // 1P, 2P or 3P point.
-        int rand = Random.Range(1, 4);
-        if (rand == 1)
+        // With no drop point configured there is nowhere to walk, so the character stays as it
+        // is instead of walking toward a missing target.
+        if (dropPointTags == null || dropPointTags.Length == 0)
         {
-            Looking = GameObject.FindGameObjectWithTag("1P");
-            // The added DestroyDrop_Point removes the chosen point once no Pass_Char object
-            // remains.
-            Looking.AddComponent<DestroyDrop_Point>();
+            return;
         }
-        else if (rand == 2)
-        {
-            Looking = GameObject.FindGameObjectWithTag("2P");
-            Looking.AddComponent<DestroyDrop_Point>();
-        }
-        else if (rand == 3 || rand == 4)
-        {
-            Looking = GameObject.FindGameObjectWithTag("3P");
-            Looking.AddComponent<DestroyDrop_Point>();
-        }
+        // Random.Range with ints excludes the upper bound, so index covers every entry of
+        // dropPointTags with equal chance.
+        int index = Random.Range(0, dropPointTags.Length);
+        Looking = GameObject.FindGameObjectWithTag(dropPointTags[index]);
+        // The added DestroyDrop_Point removes the chosen point once no Pass_Char object
+        // remains.
+        Looking.AddComponent<DestroyDrop_Point>();
         walk = true;
         Animation anim = GetComponent<Animation>();
         anim["Walk"].speed = 0.6f;
@@ -75,6 +73,25 @@
             // forward axis, so speed is in units per second.
             transform.Translate(Vector3.forward * Time.deltaTime * speed);
         }
+    }
+    /// <summary>
+    /// True when pointTag is one of dropPointTags, so arrival is checked against the same points
+    /// Go chooses from.
+    /// </summary>
+    private bool IsDropPoint(string pointTag)
+    {
+        if (dropPointTags == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < dropPointTags.Length; i++)
+        {
+            if (dropPointTags[i] == pointTag)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     void OnTriggerEnter(Collider other)
     {
@@ -106,7 +123,7 @@
                 Destroy(this.gameObject);
             }
         }
-        else if (other.gameObject.tag == "1P" || other.gameObject.tag == "2P" || other.gameObject.tag == "3P")
+        else if (IsDropPoint(other.gameObject.tag))
         {
             if(drop)
             {
